UnusualEventReplyData converts response rows twice over: the constructor for DataResponseV2 and the one for DataResponseV3 each hold a full copy of the same dating and collecting logic. Only the V2 copy explains why a row without date_time is kept, so someone working on the V3 side can easily break that rule or fix one copy and miss the other. Please rework the class so the conversion rule, with its explanation, exists once and serves both response types. Callers must notice nothing: same constructors, same items, same order, same times, undated rows still kept.

Both response constructors fetch their rows with GetRows and then do identical work. Each creates a list sized to rows.Count, walks the rows, starts date_time at DateTime.MinValue, overwrites it through TimeHelper.FromLegacyUnixSeconds when the row holds QuoteFields.date_time, wraps time and row in an UnusualEventReplyDataItem, and finally assigns the list to this.data. The only differences are the type the rows come from and a comment that stands in the V2 copy alone.

That comment is what makes the duplication risky rather than just long. Keeping undated rows with DateTime.MinValue is a deliberate exception, since the comment says the trade and trend types drop such rows. Someone who reads only the V3 constructor sees a default that looks like an oversight and could reasonably "fix" it by skipping the row. The two response types would then disagree about the same kind of event. The V3 summary promises the same conversion as V2, but nothing in the code enforces that promise.

The response type stops mattering once GetRows has returned, because both constructors store the result in the same List of dictionaries. So the natural seam is a single row: a private static ToItem takes one row and returns one item, and it holds the MinValue default, the lookup, the time conversion and the explanation. Each constructor then keeps its rows line and sets this.data to rows.ConvertAll(ToItem). ConvertAll is a standard List method that visits elements in order and produces a new list with one result per element, which is exactly what the loops do by hand. ToItem needs no instance state, so static is right.

I consider two other shapes. Giving the two response types a common interface would allow a single constructor, but that reaches into types defined elsewhere and changes the public signatures, which is far more than this problem deserves. Letting both constructors chain to a further one that takes the raw rows would also work, yet it adds another overload to a class that already has several, only to share a body. A small private method is easier to read and leaves the set of constructors alone.

Take a V2 response with two rows, the first with date_time 1700000000 and the second with no date_time. Today the loop yields two items: the first carries whatever FromLegacyUnixSeconds returns for 1700000000, the second carries DateTime.MinValue, that is 0001-01-01 00:00:00. With ToItem the first row takes the same branch and makes the same call, and the second skips it and keeps the same default. The result is again two items in the same order, each holding the same row object. A V3 response with those rows gives the same under both versions.

The edges hold as well. An empty row list gives an empty list and not null, both from the loop and from ConvertAll. A date_time that is present but cannot be read as a number behaves however ValueAsInt64 behaves now, because that call stays as it is and I catch nothing around it. The constructor that takes ready data and data_ex does no conversion, so it has no reason to change.

For callers, DataCenter builds the reply with new UnusualEventReplyData(resp), and that line compiles and binds as before because no constructor signature moves. The one other thing that needs attention is the comment at the top, which says that both constructors run the same loop. That stops being true, so it should say that they convert through ToItem; the rest of its sentence, that every row is kept and dated from date_time, still holds.

A test should pin the rule for both response types with the same rows: one dated and one undated, expecting two items in input order, the undated one at DateTime.MinValue. An empty response for each type is worth a case too. Running identical expectations against V2 and V3 matters most, since agreement between them is the point. How easily such responses can be built in a test still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Turns unusual-event responses, of either the V2 or V3 response type, into items that pair a time
- * with the row. Both constructors run the same loop: every row is kept and dated from date_time
+ * with the row. Both constructors convert through ToItem: every row is kept and dated from date_time
  * through TimeHelper.FromLegacyUnixSeconds. data_ex is set only by the constructor that takes
  * ready lists and stays null otherwise.
  */
@@ -22,22 +22,7 @@
         public UnusualEventReplyData(DataResponseV2 data_response)
         {
             List<Dictionary<QuoteField, FieldValue>> rows = data_response.GetRows();
-            List<UnusualEventReplyDataItem> data = new List<UnusualEventReplyDataItem>(rows.Count);
-
-            foreach (var row in rows)
-            {
-                // A row without date_time is kept with DateTime.MinValue as its time, unlike the
-                // trade and trend types, which drop such rows.
-                var date_time = DateTime.MinValue;
-                if (row.TryGetValue(QuoteFields.date_time, out var value))
-                {
-                    date_time = TimeHelper.FromLegacyUnixSeconds(value.ValueAsInt64());
-                }
-
-                var item = new UnusualEventReplyDataItem(date_time, row);
-                data.Add(item);
-            }
-            this.data = data;
+            this.data = rows.ConvertAll(ToItem);
         }
         /// <summary>
         /// Applies the same conversion as the V2 constructor to the rows of a DataResponseV3.
@@ -45,20 +30,7 @@
         public UnusualEventReplyData(DataResponseV3 dataResponse)
         {
             List<Dictionary<QuoteField, FieldValue>> rows = dataResponse.GetRows();
-            List<UnusualEventReplyDataItem> data = new List<UnusualEventReplyDataItem>(rows.Count);
-
-            foreach (var row in rows)
-            {
-                var date_time = DateTime.MinValue;
-                if (row.TryGetValue(QuoteFields.date_time, out var value))
-                {
-                    date_time = TimeHelper.FromLegacyUnixSeconds(value.ValueAsInt64());
-                }
-
-                var item = new UnusualEventReplyDataItem(date_time, row);
-                data.Add(item);
-            }
-            this.data = data;
+            this.data = rows.ConvertAll(ToItem);
         }
 
         public UnusualEventReplyData(List<UnusualEventReplyDataItem> data, Dictionary<QuoteField, FieldValue> data_ex)
@@ -66,5 +38,18 @@
             this.data = data;
             this.data_ex = data_ex;
         }
+
+        private static UnusualEventReplyDataItem ToItem(Dictionary<QuoteField, FieldValue> row)
+        {
+            // A row without date_time is kept with DateTime.MinValue as its time, unlike the
+            // trade and trend types, which drop such rows.
+            var date_time = DateTime.MinValue;
+            if (row.TryGetValue(QuoteFields.date_time, out var value))
+            {
+                date_time = TimeHelper.FromLegacyUnixSeconds(value.ValueAsInt64());
+            }
+
+            return new UnusualEventReplyDataItem(date_time, row);
+        }
     }
 }
